The validation errors on P_54 are hard to act on. When the amount is missing, the user is told only that a value is required, not which of P_55 to P_58 requires it. The complaint about an empty P_53 can also remain on P_54 after P_53 has been filled in. The error should name the selected flags, and P_54's validation should follow changes to P_53.

P_54 carries rules that look at other fields, and two of them serve the user poorly. The first requires P_53 once P_54 has a value, yet the definition of P_53 ends with its mapping and does nothing when its value changes. The second reports a missing P_54 when any of P_55 to P_58 is non-empty, but its text is the bare "Wartość wymagana.", which hides that the demand comes from a flag elsewhere in the section.

Take P_54 = 100 with P_53 empty: P_54 gets "Brak wartości w polu P_53.". If the user then enters 250 in P_53, nothing in P_53's definition asks P_54 to check again, so the error probably stays until something else triggers validation. The reverse is just as misleading: clearing P_53 after both are filled leaves P_54 looking valid. I want P_53 to call NotifyValidationChanged on P_54 after every change, whatever the new value is, because both filling and clearing alter the outcome. Moving the rule onto P_53 would also refresh it, but the error would then appear on a different field, which is more than is needed here.

For the missing amount, I keep the existing condition exactly as it is and change only the wording. With P_54 empty and P_56 true, the present text is "Wartość wymagana."; it becomes "Wartość wymagana, ponieważ zaznaczono P_56.". I pick the names by testing for a value of true rather than by reusing IsEmpty, since a flag holding false has not been selected, and I would not want the message to blame it if IsEmpty treats false as a value. If the condition holds while no flag is true, there is no honest name to give, so the general text remains as the fallback. Should several flags be true at once, perhaps from imported data, they are joined with commas in the order P_55 to P_58.

The handler on P_53 writes no value; it only asks for validation, so I expect no loop between the two fields. It looks P_54 up when the change happens, not while the fields are being declared, so it does not matter that P_54 is declared after P_53. The comment on the P_53 rule should mention this dependency, because otherwise someone could remove the handler without seeing what it is for. JpkV7MDocument builds the configurator through its constructor, and that is unaffected. The one thing to check outside this code is whether anything compares the exact text "Wartość wymagana." for P_54.

Tests should pin down that entering P_53 after P_54 removes the error and that clearing it brings the error back. They should also cover an empty P_54 with P_56 true, expecting the message that names only P_56, and an empty P_54 with all four flags null, expecting no error from this branch.

@@ -32,6 +32,12 @@
                     f.Map(
                         model => model.Property(x => x.Deklaracja.P_53),
                         schema => schema.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_53).ConvertUsing<DecimalToIntConverter>());
+                    // P_54 reports an error when P_53 is missing, so it is revalidated after every
+                    // change here, both when P_53 is filled in and when it is cleared.
+                    f.AfterChange((doc, field) =>
+                    {
+                        doc["P"]["P_54"].NotifyValidationChanged();
+                    });
                 })
                 .Field("P_54", f =>
                 {
@@ -41,7 +47,9 @@
                         schema => schema.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_54).ConvertUsing<DecimalToIntConverter>());
                     // This rule runs only when P_54 has a value, and then it requires P_53 to
                     // yield an int. For example, P_54 = 100 with P_53 empty sets "Brak wartości w
-                    // polu P_53.", while an empty P_54 passes whatever P_53 holds.
+                    // polu P_53.", while an empty P_54 passes whatever P_53 holds. The change
+                    // handler of P_53 asks for this rule to run again, so the error does not
+                    // outlive its cause.
                     f.Validate(context =>
                     {
                         var section = context.JpkDocument.Sections.First(s => s.Name == "P");
@@ -64,12 +72,23 @@
                         var p57 = section["P_57"];
                         var p58 = section["P_58"];
                         // Empty P_54: any non-empty flag among P_55 to P_58 makes the amount
-                        // required.
+                        // required. The message names the flags that are true, so the user can see
+                        // which selection asks for the amount. With no flag true it stays general.
                         if (context.Field.IsEmpty())
                         {
                             if (!p55.IsEmpty() || !p56.IsEmpty() || !p57.IsEmpty() || !p58.IsEmpty())
                             {
-                                context.SetError("Wartość wymagana.");
+                                var selected = new[] { "P_55", "P_56", "P_57", "P_58" }
+                                    .Where(name => (section[name].Value as bool?) == true)
+                                    .ToArray();
+                                if (selected.Length > 0)
+                                {
+                                    context.SetError("Wartość wymagana, ponieważ zaznaczono " + string.Join(", ", selected) + ".");
+                                }
+                                else
+                                {
+                                    context.SetError("Wartość wymagana.");
+                                }
                             }
                         }
                         // Non-empty P_54 with all four flags empty asks for one of them to be
